Touch forwarding to the PC is unreliable. When the board sends several touch frames in one burst, only the first is delivered right away; the rest wait in the buffer until more data happens to arrive, so touches lag and queue up. If the touch callback throws once, listening stops for good while the board keeps streaming. Enabling touch output a second time fails with the "close the console first" error instead of switching to the new callback. A refused enable still leaves the listener on, which blocks every later command. Touch points should arrive promptly, and the on/off switch should behave predictably.

When listening is on, SetListen attaches a local handler, usedataing, to DataReceived. On each event the handler reads one two-byte big-endian length with ReadBytes, then that many bytes, and passes the frame to act. Its comment says so plainly: each event reads one whole length-prefixed frame. The problem is that SerialPort does not raise one event per frame. It raises an event when bytes arrive, and a single event can cover several frames that came in together. The handler then consumes the first frame and returns, and the remaining bytes stay buffered until more data triggers another event.

Take two touch frames sent back to back. Each is 00 07 followed by seven bytes, for example 01 90 01 F0 00 0A 0A (status 1, X 400 and Y 240 as little-endian values, size 10 by 10). That is 18 bytes, and they may well arrive in one event. Today the handler reads the first 9 bytes and calls act once, leaving 9 bytes unread. The second point is only delivered when the next touch arrives, and that touch is itself delayed one step. Under steady touching the backlog grows, and the last point of a gesture may never show up until the user touches again. After the fix, the handler loops: once the first frame is handled, BytesToRead is 9, so it reads the second frame in the same event, and only returns when the buffer is empty.

The second weakness is the single catch-all around both the reads and act?.Invoke. Its comment says the exception means the port has been closed, but an exception thrown by the caller's callback lands in the same catch. For example, a UI call made from the wrong thread would end there. The handler then clears IsListing and unsubscribes, even though the port is fine and the board is still in touch-to-PC mode and still streaming frames. From then on GetCmdResult no longer refuses, so the next command reads a pending touch frame's length as its reply length. I want two separate try blocks. A read failure keeps today's meaning and detaches the listener. A callback failure is swallowed and the loop goes on. That is safe because the frame was read completely before act was called, so the stream stays aligned. Swallowing is also the only sensible choice on this thread: letting the exception escape from a DataReceived handler would probably take down the process.

For the loop I considered a few conditions. Checking BytesToRead for at least 2 before each frame looks tidy, but it can miss a frame whose length header is split across events. Checking BytesToRead is non-zero is simpler and enough, because ReadBytes already blocks until all requested bytes arrive or ReadTimeout elapses, as before. I deliberately do not test IsOpen separately. If the port has been closed, BytesToRead throws, and that lands in the read-failure catch. So a closed port still clears the flag and detaches the handler, just as the old ReadBytes failure did. An explicit IsOpen check that simply returned would leave IsListing true after a close, and GetCmdResult would then refuse every command after the port is reopened.

The loop also has to end when the caller stops listening. SetListen(null) clears IsListing on the caller's thread and unsubscribes. A handler already running keeps going until it checks something, so the loop condition is IsListing itself, tested before each frame. Because the flag is now written on one thread and read in a loop on another, I make it volatile so that a stop request is seen promptly and not cached. A frame already being read when the stop arrives is finished and delivered. That matches the old behaviour, where the single read in progress also completed.

I do not filter on e.EventType. DataReceived reports SerialData.Eof when the 0x1A character arrives, but touch frames are binary, and a coordinate of 26 contains exactly that byte. Skipping Eof events would leave a real frame sitting in the buffer, which is the same lag this change removes. The old handler did not filter either, so this is no behaviour change. I note it in the comment so nobody adds such a filter later.

In SetTouchOutToPC, the listener is stopped before the command only when canOut is false. When canOut is true and the listener is already running, GetCmdResult throws the IOException telling the user to close the console first. So calling SetTouchOutToPC(true, callback) twice, for instance to switch to a new callback, fails. Even if it got through, SetListen would keep the old act because of its "already listening" branch. The fix is to stop the listener before sending whenever it is running, for enable as well as disable. Then the enable path always starts a fresh listener with the given pointActive.

I keep the condition as "disabling, or currently listening" rather than always calling SetListen(null). SetListen(null) calls ReadExisting, which throws InvalidOperationException on a closed port. Today, enabling on a closed port reports the IOException "没有打开串口" from GetCmdResult. With the narrower condition that case is unchanged. Disabling still calls SetListen(null) unconditionally, as it does today.

I leave SetListen's own rule, that a second non-null call keeps the existing callback, unchanged. It is part of that method's contract, and with the change to SetTouchOutToPC that path no longer matters for touch. Changing it would also change behaviour for any other caller of SetListen.

The other half of the enable path is what happens after the reply. The listener starts whenever canOut is true, even if the reply body is non-empty. By this file's own convention, a non-empty body means the board refused. In that case the method returns false, yet IsListing stays set, so every later command throws until the user explicitly disables touch output. The board, having refused, probably is not streaming anything for the listener to consume. So the listener should start only when canOut is true and the reply is empty. The return value stays res.Length == 0 in every case.

One risk remains that this does not solve. If the board is streaming touch frames while the command goes out, a frame in flight could still be mistaken for the reply length. The disable path has exactly this exposure today, and fixing it would need a protocol change, which is out of scope. Stopping the listener on enable adds the same exposure to re-enabling, not a new kind of risk.

Callers notice four things. Touch points arrive without lag. A throwing callback no longer ends listening. Re-enabling works and uses the new callback. A refused enable no longer blocks later commands. The existing doc comments for act and pointActive do not mention threads or exceptions, so I add remarks saying the callback runs on the serial event thread once per frame and that its exceptions are ignored. I also rewrite the handler's comment, since "each event reads one whole frame" will no longer be true.

Tests should pin down several cases. Two frames written in one chunk must both complete, which fits the existing pair of TouchPoint completion sources. A callback that throws on the first frame must still receive the second. Calling SetTouchOutToPC(true, ...) twice must not throw, and later frames must go to the second callback. A non-empty reply to the enable command must leave a following FullRect or similar command working. Closing the port while listening must still clear the flag, so commands run again after reopening.

@@ -269,15 +269,21 @@
         }
         /// <summary>
         /// This state is static, so there is one listener for the whole process no matter which
-        /// port is used.
-        /// </summary>
-        private static bool IsListing = false;
+        /// port is used. It is written on the caller's thread and read in a loop on the SerialPort
+        /// event thread, so it is volatile to make a stop request visible to a running handler.
+        /// </summary>
+        private static volatile bool IsListing = false;
         private static SerialDataReceivedEventHandler? ListenHandler;
         /// <summary>
         /// 设置开启或者关闭高速监听数据——用于触摸数据
         /// </summary>
         /// <param name="port">必须已经打开的串口</param>
         /// <param name="act">指定要开启的监听值，为null则表示取消监听</param>
+        /// <remarks>
+        /// act runs on the SerialPort event thread once for every frame, including frames that
+        /// arrive together in one event. An exception thrown by act is ignored and listening
+        /// continues; only a failed read stops the listener.
+        /// </remarks>
         /// <returns></returns>
         public static bool SetListen(this SerialPort port, Action<byte[]>? act)
         {
@@ -310,28 +316,44 @@
             port.DataReceived += ListenHandler;
             return true;
             // This runs on the SerialPort event thread, not the UI thread, so act must marshal any
-            // UI work itself. Each event reads one whole length-prefixed frame.
+            // UI work itself. One event can stand for several frames that arrived together, so the
+            // handler keeps reading whole length-prefixed frames while bytes are buffered. Eof
+            // events are handled the same way, because a frame byte can equal the Eof character.
             void usedataing(object? s, SerialDataReceivedEventArgs e)
             {
-                try
+                // IsListing is checked before every frame so that SetListen(null) ends the loop.
+                while (IsListing)
                 {
-                    //数据可能分几次到达，长度头和数据都要读全
-                    byte[] dslen = ReadBytes(port, 2);
-                    int len = (dslen[0] << 8) | dslen[1];
-                    byte[] datas = new byte[len];
-                    if (len > 0)
+                    byte[] datas;
+                    try
                     {
-                        datas = ReadBytes(port, len);
+                        // BytesToRead throws on a closed port, which is handled as a read failure.
+                        if (port.BytesToRead == 0)
+                        {
+                            return;
+                        }
+                        //数据可能分几次到达，长度头和数据都要读全
+                        byte[] dslen = ReadBytes(port, 2);
+                        int len = (dslen[0] << 8) | dslen[1];
+                        datas = len > 0 ? ReadBytes(port, len) : Array.Empty<byte>();
+                    }catch
+                    {
+                        //代表串口已经被关闭
+                        IsListing = false;
+                        // Any read failure detaches the listener and clears the flag, so commands can
+                        // be sent again.
+                        port.DataReceived-=usedataing;
+                        ListenHandler = null;
+                        return;
                     }
-                    act?.Invoke(datas);
-                }catch
-                {
-                    //代表串口已经被关闭
-                    IsListing = false;
-                    // Any read failure detaches the listener and clears the flag, so commands can
-                    // be sent again.
-                    port.DataReceived-=usedataing;
-                    ListenHandler = null;
+                    try
+                    {
+                        act?.Invoke(datas);
+                    }catch
+                    {
+                        // A failing callback says nothing about the port. The frame has been read
+                        // completely, so the stream stays in step and listening goes on.
+                    }
                 }
             }
         }
@@ -355,20 +377,28 @@
         /// <param name="port"></param>
         /// <param name="canOut">是否开启接受数据</param>
         /// <param name="pointActive">收到数据后的回调，null则表示不开启</param>
+        /// <remarks>
+        /// Enabling again while already enabled restarts the listener with the new pointActive.
+        /// pointActive runs on the SerialPort event thread, and an exception it throws does not
+        /// stop later points from being delivered.
+        /// </remarks>
         /// <returns></returns>
         public static bool SetTouchOutToPC(this SerialPort port, bool canOut, Action<TouchPoint>? pointActive)
         {
             byte[] bytes = new byte[] { (byte)ImxCommend.touchoutpc, (byte)(canOut ? 1 : 0) };
             //切换之前尝试关闭一次监听
-            if (!canOut)
+            if (!canOut || IsListing)
             {
                 // GetCmdResult refuses to run while listening, so the listener must stop before
-                // the disable command is sent. When enabling, listening starts only after the
-                // reply has been read.
+                // the command is sent, whether it disables or enables. Stopping it when enabling
+                // again lets the repeated call go through and replaces the old callback.
                 port.SetListen(null);
             }
             var res = GetCmdResult(port, bytes, Array.Empty<byte>());
-            if (canOut)//如果开启了开关
+            // Listening starts only after the reply has been read, and only when the board
+            // accepted the command. A refused enable leaves no listener behind, so later commands
+            // are not blocked.
+            if (canOut && res.Length == 0)//如果开启了开关
             {
                 port.SetListen((byte[] buf) =>
                 {
